ServerRepository spells out the same closing sequence in each of five lookups: by id, by identity tag, by endpoint address, by name, and in the listing of all servers. Each copy turns a stored record into a server, checks it and registers it as clean with the unit of work. Only the id lookup explains why that registration matters, so a later change could easily miss one of the copies. Please have that sequence stated once for those five lookups, with its explanation. Results, check order and public signatures must stay as they are. The local server lookup is out of scope.

Once GetById, GetByIdentityTag, GetByEndpointAddress and GetByName have a record from the DAO, they all finish the same way. They assert that the record is not null, pass it to CreateDomainObject, assert that the result is not null, call RegisterClean, state the postcondition and return. The else branch in GetAll carries the core of that sequence too: create, assert, register. Nothing in these endings depends on how the record was found, so the repetition carries no information.

What makes this worth fixing is the RegisterClean call. According to the comment in GetById, it puts the new object in the identity map so that later lookups return the same instance. That is the central promise of this repository, yet it is kept by five separate copies, and only one of them says why. A new lookup written by copying the wrong fragment, or a change to one copy alone, would still compile and would still return a plausible server. It would simply stop sharing the instance.

I want one private method, CreateCleanServer, that takes the stored record and returns the registered Server. It holds both assertions, the creation, the registration, the postcondition and the explanatory comment. Each single lookup keeps its own DAO call and hands the record over, while GetAll assigns the result to its existing local. The name says both things the method does, which matters because registration is a side effect that a reader should not have to discover.

I considered folding more into the shared method, such as the DAO query itself. The queries differ in method and argument, so that would need a delegate per caller and would hide the one line that distinguishes each lookup. Keeping the query outside also means an exception from the DAO still surfaces before any shared code runs, just as it does now. The local server lookup probably needs a check of its own between creation and registration, so I leave it alone rather than bend the shared method around it.

The return type needs a little care. GetById currently holds the new object in an IServer variable, whereas the other lookups hold it as Server, which shows that CreateDomainObject yields a Server. If the shared method returns Server, GetAll can assign it directly and the other four can return it as IServer. The one subtle effect is that RegisterClean now receives a Server-typed argument on the GetById path as well. The other lookups already pass it that way, so I expect no difference, but it is worth confirming that RegisterClean does not choose its behaviour from the static type.

Take GetById(7) with a stored record for 7 and no server loaded yet. Today the DAO is asked for 7, one Server is created, it is registered once and that instance is returned. Afterwards the same calls happen in the same order with the same instance, the last steps running inside CreateCleanServer. For GetByName("alpha"), if the DAO handed back null, the assertion on the record fails before the assembler is touched, both today and afterwards.

GetAll differs slightly from the rest. Its branch gains the assertion on the record and the closing postcondition, which it does not state at that point today. For a valid record both pass silently, and a null record has probably been ruled out before the loop reaches this branch. The assertion after the if and else stays, because it also covers the path where the server comes from somewhere other than the assembler.

The constructors are untouched, so the service that builds a ServerRepository from a unit of work and its clock ticker is unaffected, and no public signature moves. Tests should pin the behaviour rather than the helper: for each of the five lookups, with a stubbed DAO and assembler, a record that is not yet loaded should lead to exactly one creation and one clean registration, and the object returned should be the very one that was registered.

@@ -99,8 +99,188 @@
             }
 
             SddmaDali.IServerDto serverDto = this.dao.GetById(id);
+            return this.CreateCleanServer(serverDto);
+        }
+
+        /// <summary>Retrieves all servers.</summary>
+        /// <returns>A collection of servers.</returns>
+        /// <returnvalue>A collection of servers.</returnvalue>
+        // Will return an empty collection if no servers are found.
+        public ReadOnlyCollection<IServer> GetAll()
+        {
+            ICollection<SddmaDali.IServerDto> serverDtos = this.dao.FetchAll();
+            Contract.Assert(serverDtos != null);
+            List<IServer> list = new List<IServer>(serverDtos.Count);
+
+            foreach (SddmaDali.IServerDto dto in serverDtos)
+            {
+                Contract.Assert(dto != null);
+                Server server = null;
+                // Servers already in the identity map are reused so pending edits are not hidden
+                // by stored values.
+                if (this.unitOfWork.IdentityMap.Contains<Server>(dto.Id))
+                {
+                    server = this.unitOfWork.IdentityMap.Find<Server>(dto.Id);
+                }
+                else
+                {
+                    server = this.CreateCleanServer(dto);
+                }
+                Contract.Assert(server != null);
+
+                list.Add(server);
+            }
+            // Adds servers held in memory but not returned by the store, such as ones added and
+            // not yet committed.
+            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
+            {
+                Contract.Assert(server != null);
+                if (!list.Contains(server))
+                {
+                    list.Add(server);
+                }
+            }
+            return list.AsReadOnly();
+        }
+
+
+        /// <summary>Retrieves the Server corresponding to the agent running on the local machine.</summary>
+        /// <returns>An instance of a Server.</returns>
+        /// <exception cref="GeneralException"/>
+        public IServer GetLocalServer()
+        {
+            // Returns an already loaded local server first, without querying the store.
+            foreach (Server tmpServer in this.unitOfWork.IdentityMap.FindAll<Server>())
+            {
+                if (tmpServer.IsLocal)
+                {
+                    return tmpServer;
+                }
+            }
+
+            SddmaDali.IServerDto seerverDto = null;
+
+            try
+            {
+                // Try to reteive the server using the machine's name first.
+                seerverDto = this.dao.GetByName(Environment.MachineName);
+            }
+            catch (Evtenia.Management.Dali.ObjectNotFoundException )
+            {
+                // If we can't retrieve the server using the machine's name, try the machine's name without its
+                // extention. This handles the case where domain management creates a record for the server using
+                // the domain name.
+                try
+                {
+                    // Example: a machine name "host.corp.local" is retried as "host". A name
+                    // without dots gives back the whole name, so the retry repeats the first
+                    // query.
+                    seerverDto = this.dao.GetByName(Environment.MachineName.Split(".".ToCharArray())[0]);
+                }
+                catch (Evtenia.Management.Dali.ObjectNotFoundException )
+                {
+                    //We ignore this error and simply leave seerverDto=null so we can throw a unified, cleaner
+                    // error message.
+                }
+            }
+
+            if (seerverDto != null)
+            {
+                IServer server = this.assembler.CreateDomainObject(seerverDto);
+                Contract.Assert(server != null);
+                // The record is found by machine name, so the resulting server is expected to
+                // report itself as local.
+                Contract.Assert(server.IsLocal);
+                this.unitOfWork.RegisterClean(server);
+
+                return server;
+            }
+           
+            // Both lookups failing ends here, giving one error instead of the lower-level
+            // not-found exception.
+            throw new GeneralException("Could not find a server on the host " + Environment.MachineName + ".");
+        }
+
+        /// <summary>Checks whether a Server corresponding to the agent running on the local machine is present.</summary>
+        /// <returnvalue>True if the corresponding server is present, otherwise false.</returnvalue>
+        public bool IsLocalServerPresent()
+        {
+            try
+            {
+                IServer server = GetLocalServer();
+                Contract.Assert(server != null);
+            }
+            catch (GeneralException)
+            {
+                // Only GeneralException counts as absent; other exceptions from the lookup still
+                // propagate.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Retrieves a server as identified by its identity tag.</summary>
+        /// <param name="identityTag">The identity tag.</param>
+        /// <returns>A server as identified by its identity tag</returns>
+        public IServer GetByIdentityTag(string identityTag)
+        {
+            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
+            {
+                Contract.Assert(server != null);
+                // Identity tags are matched with ordinal, case-sensitive string equality in
+                // memory.
+                if (server.IdentityTag == identityTag)
+                {
+                    return server;
+                }
+            }
+
+            SddmaDali.IServerDto serverDto = this.dao.GetByIdentityTag(identityTag);
+            return this.CreateCleanServer(serverDto);
+        }
+
+        public IServer GetByEndpointAddress(string endpointAddress)
+        {
+            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
+            {
+                Contract.Assert(server != null);
+                if (server.EndpointAddress == endpointAddress)
+                {
+                    return server;
+                }
+            }
+
+            SddmaDali.IServerDto serverDto = this.dao.GetByEndpointAddress(endpointAddress);
+            return this.CreateCleanServer(serverDto);
+        }
+
+        public IServer GetByName(string nameArg)
+        {
+            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
+            {
+                Contract.Assert(server != null);
+                // Names in memory are compared with Server.AreSameHostName rather than plain
+                // equality, so cached matches may differ in form from the stored-name query.
+                if (Server.AreSameHostName(server.Name, nameArg))
+                {
+                    return server;
+                }
+            }
+
+            SddmaDali.IServerDto serverDto = this.dao.GetByName(nameArg);
+            return this.CreateCleanServer(serverDto);
+        }
+
+        #endregion
+
+        /// <summary>Creates a server from its stored record and registers it as clean.</summary>
+        /// <param name="serverDto">The stored record.</param>
+        /// <returns>The registered server.</returns>
+        private Server CreateCleanServer(SddmaDali.IServerDto serverDto)
+        {
             Contract.Assert(serverDto != null);
-            IServer server = this.assembler.CreateDomainObject(serverDto);
+            Server server = this.assembler.CreateDomainObject(serverDto);
             Contract.Assert(server != null);
             // Registering as clean puts the new object in the identity map, so later lookups
             // return this same instance.
@@ -108,194 +288,5 @@
             Contract.Ensures(server != null);
             return server;
         }
-
-        /// <summary>Retrieves all servers.</summary>
-        /// <returns>A collection of servers.</returns>
-        /// <returnvalue>A collection of servers.</returnvalue>
-        // Will return an empty collection if no servers are found.
-        public ReadOnlyCollection<IServer> GetAll()
-        {
-            ICollection<SddmaDali.IServerDto> serverDtos = this.dao.FetchAll();
-            Contract.Assert(serverDtos != null);
-            List<IServer> list = new List<IServer>(serverDtos.Count);
-
-            foreach (SddmaDali.IServerDto dto in serverDtos)
-            {
-                Contract.Assert(dto != null);
-                Server server = null;
-                // Servers already in the identity map are reused so pending edits are not hidden
-                // by stored values.
-                if (this.unitOfWork.IdentityMap.Contains<Server>(dto.Id))
-                {
-                    server = this.unitOfWork.IdentityMap.Find<Server>(dto.Id);
-                }
-                else
-                {
-                    server = this.assembler.CreateDomainObject(dto);
-                    Contract.Assert(server != null);
-                    this.unitOfWork.RegisterClean(server);
-                }
-                Contract.Assert(server != null);
-
-                list.Add(server);
-            }
-            // Adds servers held in memory but not returned by the store, such as ones added and
-            // not yet committed.
-            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
-            {
-                Contract.Assert(server != null);
-                if (!list.Contains(server))
-                {
-                    list.Add(server);
-                }
-            }
-            return list.AsReadOnly();
-        }
-
-
-        /// <summary>Retrieves the Server corresponding to the agent running on the local machine.</summary>
-        /// <returns>An instance of a Server.</returns>
-        /// <exception cref="GeneralException"/>
-        public IServer GetLocalServer()
-        {
-            // Returns an already loaded local server first, without querying the store.
-            foreach (Server tmpServer in this.unitOfWork.IdentityMap.FindAll<Server>())
-            {
-                if (tmpServer.IsLocal)
-                {
-                    return tmpServer;
-                }
-            }
-
-            SddmaDali.IServerDto seerverDto = null;
-
-            try
-            {
-                // Try to reteive the server using the machine's name first.
-                seerverDto = this.dao.GetByName(Environment.MachineName);
-            }
-            catch (Evtenia.Management.Dali.ObjectNotFoundException )
-            {
-                // If we can't retrieve the server using the machine's name, try the machine's name without its
-                // extention. This handles the case where domain management creates a record for the server using
-                // the domain name.
-                try
-                {
-                    // Example: a machine name "host.corp.local" is retried as "host". A name
-                    // without dots gives back the whole name, so the retry repeats the first
-                    // query.
-                    seerverDto = this.dao.GetByName(Environment.MachineName.Split(".".ToCharArray())[0]);
-                }
-                catch (Evtenia.Management.Dali.ObjectNotFoundException )
-                {
-                    //We ignore this error and simply leave seerverDto=null so we can throw a unified, cleaner
-                    // error message.
-                }
-            }
-
-            if (seerverDto != null)
-            {
-                IServer server = this.assembler.CreateDomainObject(seerverDto);
-                Contract.Assert(server != null);
-                // The record is found by machine name, so the resulting server is expected to
-                // report itself as local.
-                Contract.Assert(server.IsLocal);
-                this.unitOfWork.RegisterClean(server);
-
-                return server;
-            }
-           
-            // Both lookups failing ends here, giving one error instead of the lower-level
-            // not-found exception.
-            throw new GeneralException("Could not find a server on the host " + Environment.MachineName + ".");
-        }
-
-        /// <summary>Checks whether a Server corresponding to the agent running on the local machine is present.</summary>
-        /// <returnvalue>True if the corresponding server is present, otherwise false.</returnvalue>
-        public bool IsLocalServerPresent()
-        {
-            try
-            {
-                IServer server = GetLocalServer();
-                Contract.Assert(server != null);
-            }
-            catch (GeneralException)
-            {
-                // Only GeneralException counts as absent; other exceptions from the lookup still
-                // propagate.
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>Retrieves a server as identified by its identity tag.</summary>
-        /// <param name="identityTag">The identity tag.</param>
-        /// <returns>A server as identified by its identity tag</returns>
-        public IServer GetByIdentityTag(string identityTag)
-        {
-            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
-            {
-                Contract.Assert(server != null);
-                // Identity tags are matched with ordinal, case-sensitive string equality in
-                // memory.
-                if (server.IdentityTag == identityTag)
-                {
-                    return server;
-                }
-            }
-
-            SddmaDali.IServerDto serverDto = this.dao.GetByIdentityTag(identityTag);
-            Contract.Assert(serverDto != null);
-            Server newServer = this.assembler.CreateDomainObject(serverDto);
-            Contract.Assert(newServer != null);
-            this.unitOfWork.RegisterClean(newServer);
-            Contract.Ensures(newServer != null);
-            return newServer;
-        }
-
-        public IServer GetByEndpointAddress(string endpointAddress)
-        {
-            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
-            {
-                Contract.Assert(server != null);
-                if (server.EndpointAddress == endpointAddress)
-                {
-                    return server;
-                }
-            }
-
-            SddmaDali.IServerDto serverDto = this.dao.GetByEndpointAddress(endpointAddress);
-            Contract.Assert(serverDto != null);
-            Server newServer = this.assembler.CreateDomainObject(serverDto);
-            Contract.Assert(newServer != null);
-            this.unitOfWork.RegisterClean(newServer);
-            Contract.Ensures(newServer != null);
-            return newServer;
-        }
-
-        public IServer GetByName(string nameArg)
-        {
-            foreach (Server server in this.unitOfWork.IdentityMap.FindAll<Server>())
-            {
-                Contract.Assert(server != null);
-                // Names in memory are compared with Server.AreSameHostName rather than plain
-                // equality, so cached matches may differ in form from the stored-name query.
-                if (Server.AreSameHostName(server.Name, nameArg))
-                {
-                    return server;
-                }
-            }
-
-            SddmaDali.IServerDto serverDto = this.dao.GetByName(nameArg);
-            Contract.Assert(serverDto != null);
-            Server newServer = this.assembler.CreateDomainObject(serverDto);
-            Contract.Assert(newServer != null);
-            this.unitOfWork.RegisterClean(newServer);
-            Contract.Ensures(newServer != null);
-            return newServer;
-        }
-
-        #endregion
     }
 }
